ComponentInfo discards every parameter whose class is not "normal" or "advanced" while it is being built, even though the component description it receives already carries those parameters. A hidden-parameter lookup then has to go back to the server for data the object once held. When the object was built from the 4.5 XMLDB description, there is no server handle, so every hidden lookup reports an error. Hidden parameters that arrive with the description should be found locally by the include-hidden search. Nothing about the visible parameter list should change. The filtering rule, now copied into four constructors, should live in one place.

Each of the four constructors receives a proxy description whose parameters array holds every parameter of the component. Each runs the same loop over that array. It reads the class into paramClass and keeps the parameter only when the class equals "normal" or "advanced" and the name is not a key of builtInParameters. Everything else is thrown away, and the survivors become iParameterInfoArray. The only thing that differs between the four copies is the element type of infoParams. The rule itself is repeated four times, so any change to it has to be made four times.

The two-argument FindParameterByName first runs the one-argument scan over the visible array. If that finds nothing and includeHidden is true, it asks xmldb.getParameterByName(fullName, parameterName, 0). When xmldb is null, it calls PipelinePilotServer.handleException with the "No XMLDB available to search hidden parameters" message and a null cause. The Version4_5 constructor never assigns xmldb. For objects built that way, every hidden search takes the error branch, even when the hidden parameter was sitting in info.parameters during construction. Even with an IXmldb, the existing comment notes that the base getParameterByName returns null, so only an overriding subclass can answer. The data the caller wants is discarded a few lines before it is needed.

My plan is to stop discarding hidden parameters. Instead of a two-way keep/drop decision, each parameter falls into one of three outcomes. It can be visible, which means it goes into iParameterInfoArray exactly as today. It can be hidden, which means it goes into a new private array. Or it can be dropped. The new array is declared with an initializer of new ParameterInfo[0]. That way the early return for a null info.parameters still leaves it empty and non-null without touching that branch in any constructor. This matches the guarantee the existing comment gives for iParameterInfoArray.

I put the decision in one private static method, ClassifyParameter, which takes the class and the name and returns one of three private int constants. I considered a generic helper that would also build the ParameterInfo objects. But the four proxy types share no base type, and each needs its own ParameterInfo constructor overload. The loops therefore stay per constructor and only ask the helper which list to use, through a switch on the constants. The rule now exists once. The four loops shrink to a switch with two cases, and paramClass disappears because nothing reads it any more.

The order of the tests inside ClassifyParameter matters, because the current code has observable exceptions. Today the class is tested first, so a null class throws a NullReferenceException from paramClass.Equals. I keep that test first, so the same thing still happens. Today builtInParameters.ContainsKey is reached only for normal or advanced parameters, and a null name there throws ArgumentNullException from the Hashtable. The visible branch keeps exactly that call. For every other class, the current code never looks at the name at all. If I simply called ContainsKey(name) in that branch, a hidden parameter with a null name would start throwing where it never did. So the hidden branch checks name == null first and drops such a parameter. It could never be matched anyway, since the lookup compares Name with Equals, and Name probably mirrors the proxy name.

Built-in names are excluded from the hidden array as well as from the visible one. A parameter such as Tempfiles with a non-normal class is dropped entirely, as it is today. An include-hidden search for it still goes to the server. That keeps the new local step limited to component-specific hidden parameters and leaves the existing server path in charge of the built-ins. Because the Hashtable is case-sensitive, a hidden parameter named "tempfiles" is not a built-in and lands in the hidden array. This is the same case-sensitivity that already lets it through into the visible array when its class is normal.

In FindParameterByName with includeHidden, the local hidden array is scanned right after the visible scan misses and before the try block. The scan uses the same exact, case-sensitive Equals and the same first-match-wins loop as the visible one. A hit returns immediately, so it never reaches xmldb or handleException. A miss falls through to the existing server logic unchanged. Visible parameters still take priority. If a component somehow listed the same name once as normal and once as hidden, the visible entry is still returned, because the one-argument call runs first. The one-argument FindParameterByName does not look at the hidden array, so its documented behaviour of returning null for non-normal/advanced names stays true.

Here is the worked example from the first constructor's comment, with parameters A (normal), Tempfiles (normal) and B (hidden). Today Parameters is [A], and FindParameterByName("B", true) on a Version4_5-built object calls handleException with the "No XMLDB available" text and then returns null. With the new rule, Parameters is still [A], the hidden array is [B], and the same call returns the ParameterInfo built from B with no error report. FindParameterByName("B") without the flag still returns null.

A second example covers the built-in case. Take a component with X (advanced) and Tempfiles (hidden). Today that gives Parameters [X], and an include-hidden search for Tempfiles goes to xmldb. Under the new rule Tempfiles is dropped, not kept aside, so the hidden array is empty. The same search still asks xmldb with fullName, Tempfiles and flags 0, exactly as before.

A caller will notice one change. FindParameterByName(name, true) now answers from the parameters that came with the component description. For those names it no longer queries the server, and it no longer reports the missing-XMLDB error. That is the purpose of the task. Parameters, the text properties and every other path return what they return today. ComponentDatabase.GetComponentInfo and GetComponentInfoWithGroups keep returning the same type through the same internal constructors, so nothing there has to change.

Several comments become false and have to be mended. The file header says that FindParameterByName falls back directly to the IXmldb. The xmldb field comment and the Version4_5 constructor summary say hidden searches there always take the error branch. The first constructor's worked example says B is dropped for its class. The comment in the include-hidden method says the server is asked when "the local list" misses, and it now needs to mention both local lists. The Version4_5 loop ends with a remark about source order, and it should now cover both arrays. Both arrays do keep source order, because each is filled in the single forward pass.

The cost is memory. Each ComponentInfo now also holds a ParameterInfo for every named, non-built-in hidden parameter. Those objects are built from data already received, with the same constructor the visible path uses, so no new server calls or conversions are involved. I consider that a fair price for answering locally what would otherwise be a round trip or an error.

A test should build a ComponentInfo from each proxy type with a mix of normal, advanced and hidden parameters plus a hidden built-in. It should then check that Parameters holds exactly what it holds today, in order. It should check that FindParameterByName(name, true) returns a hidden non-built-in without touching the IXmldb, even when none was supplied. The one-argument overload should still return null for that name, and a hidden built-in should still reach the server path. Another case should cover a hidden parameter with a null name, which must be skipped without an exception.

@@ -1,11 +1,13 @@
 /*
  * Turns component descriptions from several server proxy types into one read-only object holding
  * the name, description, comment, usage and a filtered parameter list. The four constructors
- * differ only in their source type. Each copies the text fields and keeps a parameter only when
- * its class is "normal" or "advanced" and its name is not in the shared static table of built-in
- * names. FindParameterByName searches that kept list first. When asked to include hidden
- * parameters, it falls back to the IXmldb handed to the constructor, looking the parameter up by
- * the component's full name.
+ * differ only in their source type. Each copies the text fields and sorts the parameters through
+ * one shared rule: a parameter whose class is "normal" or "advanced" is listed when its name is
+ * not in the shared static table of built-in names, and a parameter of any other class is kept
+ * aside as hidden under the same name rule. FindParameterByName searches the listed parameters
+ * first. When asked to include hidden parameters, it next searches those kept aside and only then
+ * falls back to the IXmldb handed to the constructor, looking the parameter up by the component's
+ * full name.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,9 @@
 		private System.String comment;
 		private System.String usage;
         /// <summary>
-        /// Read only by the hidden-parameter lookup. It stays null when built through the
-        /// Version4_5 constructor, so hidden searches on such objects take the error branch.
+        /// Read only by the hidden-parameter lookup, and only after the locally kept hidden
+        /// parameters have no match. It stays null when built through the Version4_5 constructor,
+        /// so such hidden searches take the error branch.
         /// </summary>
         private IXmldb xmldb;
 		
@@ -58,6 +61,13 @@
         /// all of them were filtered out.
         /// </summary>
         protected internal ParameterInfo[] iParameterInfoArray;
+
+        /// <summary>
+        /// Parameters of any class other than "normal" or "advanced" that came with the component
+        /// description, in source order and without built-in names. Never null; it stays empty
+        /// when the source had no parameters.
+        /// </summary>
+        private ParameterInfo[] hiddenParameterInfoArray = new ParameterInfo[0];
 
 
 		/// <summary>Gets the full name of the component</summary>
@@ -121,13 +131,21 @@
         /// <param name="includeHidden">whether hidden parameters are searched as well</param>
         public ParameterInfo FindParameterByName(System.String parameterName, bool includeHidden)
         {
-            // Visible parameters take priority. The server is queried only when the local list has
-            // no match and includeHidden is true.
+            // Visible parameters take priority, then hidden parameters kept from the component
+            // description. The server is queried only when neither local list has a match and
+            // includeHidden is true.
             ParameterInfo output = FindParameterByName(parameterName);
             if (output == null)
             {
                 if (includeHidden)
                 {
+                    for (int i = 0; i < hiddenParameterInfoArray.Length; i++)
+                    {
+                        if (hiddenParameterInfoArray[i].Name.Equals(parameterName))
+                        {
+                            return hiddenParameterInfoArray[i];
+                        }
+                    }
                     try
                     {
                         if (xmldb != null)
@@ -160,8 +178,10 @@
         }
 		
         /// <summary>
-        /// Worked example: parameters A (normal), Tempfiles (normal) and B (hidden) yield an array
-        /// holding only A. Tempfiles is dropped as a built-in name, and B is dropped for its class.
+        /// Worked example: parameters A (normal), Tempfiles (normal) and B (hidden) yield a
+        /// Parameters array holding only A. Tempfiles is dropped as a built-in name, and B is kept
+        /// aside as a hidden parameter, so FindParameterByName("B", true) returns it without asking
+        /// the server.
         /// </summary>
         internal ComponentInfo(evsatia.EvviTecXmldb.ComponentInfo2 info, IXmldb xmldb)
         {
@@ -178,25 +198,27 @@
                 this.iParameterInfoArray = new ParameterInfo[0];
                 return ;
             }
-            System.String paramClass;
             evsatia.EvviTecXmldb.ParameterInfo2[] infoParams = info.parameters;
             // The source length is only an upper bound for the capacity. The list can end shorter
             // after filtering.
             ArrayList list = new ArrayList(infoParams.Length);
+            ArrayList hidden = new ArrayList();
             for (int i = 0; i < infoParams.Length; i++)
             {
-                paramClass = infoParams[i].@class;
-                if(paramClass.Equals("normal") || paramClass.Equals("advanced"))
-                {
-                    if (!builtInParameters.ContainsKey(infoParams[i].name))
-                    {
+                switch (ClassifyParameter(infoParams[i].@class, infoParams[i].name))
+                {
+                    case VisibleParameter:
                         list.Add(new ParameterInfo(infoParams[i]));
-                    }
+                        break;
+                    case HiddenParameter:
+                        hidden.Add(new ParameterInfo(infoParams[i]));
+                        break;
                 }
             }
             // ArrayList.ToArray with a type produces a typed ParameterInfo[], which the cast
             // requires.
             this.iParameterInfoArray = (ParameterInfo[])list.ToArray(typeof(ParameterInfo));
+            this.hiddenParameterInfoArray = (ParameterInfo[])hidden.ToArray(typeof(ParameterInfo));
         }
 		
 		/// <summary>
@@ -215,21 +237,23 @@
                 this.iParameterInfoArray = new ParameterInfo[0];
                 return ;
             }
-			System.String paramClass;
             evsatia.EvviTecXmldb.ParameterInfo[] infoParams = info.parameters;
             ArrayList list = new ArrayList(infoParams.Length);
+            ArrayList hidden = new ArrayList();
             for (int i = 0; i < infoParams.Length; i++)
             {
-                paramClass = infoParams[i].@class;
-                if(paramClass.Equals("normal") || paramClass.Equals("advanced"))
-                {
-                    if (!builtInParameters.ContainsKey(infoParams[i].name))
-                    {
+                switch (ClassifyParameter(infoParams[i].@class, infoParams[i].name))
+                {
+                    case VisibleParameter:
                         list.Add(new ParameterInfo(infoParams[i]));
-                    }
+                        break;
+                    case HiddenParameter:
+                        hidden.Add(new ParameterInfo(infoParams[i]));
+                        break;
                 }
             }
             this.iParameterInfoArray = (ParameterInfo[])list.ToArray(typeof(ParameterInfo));
+            this.hiddenParameterInfoArray = (ParameterInfo[])hidden.ToArray(typeof(ParameterInfo));
 		}
 
 		/// <summary>Constructor </summary>
@@ -248,28 +272,31 @@
                 this.iParameterInfoArray = new ParameterInfo[0];
                 return ;
             }
-			System.String paramClass;
             evsatia.EvviTecRunner.ParameterInfo[] infoParams = info.parameters;
             ArrayList list = new ArrayList(infoParams.Length);
+            ArrayList hidden = new ArrayList();
             for (int i = 0; i < infoParams.Length; i++)
             {
-                paramClass = infoParams[i].@class;
-                if(paramClass.Equals("normal") || paramClass.Equals("advanced"))
-                {
-                    if (!builtInParameters.ContainsKey(infoParams[i].name))
-                    {
+                switch (ClassifyParameter(infoParams[i].@class, infoParams[i].name))
+                {
+                    case VisibleParameter:
                         list.Add(new ParameterInfo(infoParams[i]));
-                    }
+                        break;
+                    case HiddenParameter:
+                        hidden.Add(new ParameterInfo(infoParams[i]));
+                        break;
                 }
             }
             this.iParameterInfoArray = (ParameterInfo[])list.ToArray(typeof(ParameterInfo));
+            this.hiddenParameterInfoArray = (ParameterInfo[])hidden.ToArray(typeof(ParameterInfo));
 		}
 		
 		
 		
         /// <summary>
         /// Takes no IXmldb, so the xmldb field stays null. Hidden-parameter searches on objects
-        /// built here always report an error instead of querying the server.
+        /// built here find the hidden parameters that came with info, and report an error instead
+        /// of querying the server for any other name.
         /// </summary>
         internal ComponentInfo(evsatia.Version4_5_Xmldb.ComponentInfo info)
 		{
@@ -283,22 +310,48 @@
                 this.iParameterInfoArray = new ParameterInfo[0];
                 return ;
             }
-			System.String paramClass;
             evsatia.Version4_5_Xmldb.ParameterInfo[] infoParams = info.parameters;
             ArrayList list = new ArrayList(infoParams.Length);
+            ArrayList hidden = new ArrayList();
             for (int i = 0; i < infoParams.Length; i++)
             {
-                paramClass = infoParams[i].@class;
-                if(paramClass.Equals("normal") || paramClass.Equals("advanced"))
-                {
-                    if (!builtInParameters.ContainsKey(infoParams[i].name))
-                    {
+                switch (ClassifyParameter(infoParams[i].@class, infoParams[i].name))
+                {
+                    case VisibleParameter:
                         list.Add(new ParameterInfo(infoParams[i]));
-                    }
-                }
-            }
-            // The resulting array keeps the source order of the parameters that pass both filters.
+                        break;
+                    case HiddenParameter:
+                        hidden.Add(new ParameterInfo(infoParams[i]));
+                        break;
+                }
+            }
+            // Both resulting arrays keep the source order of the parameters they receive.
             this.iParameterInfoArray = (ParameterInfo[])list.ToArray(typeof(ParameterInfo));
+            this.hiddenParameterInfoArray = (ParameterInfo[])hidden.ToArray(typeof(ParameterInfo));
+        }
+
+        private const int DroppedParameter = 0;
+        private const int VisibleParameter = 1;
+        private const int HiddenParameter = 2;
+
+        /// <summary>
+        /// Shared by every constructor. A parameter of class "normal" or "advanced" is visible
+        /// unless its name is built in. Any other class is kept aside as hidden, again unless the
+        /// name is built in, and a hidden parameter without a name is dropped because it could
+        /// never be found by name. The class is tested before the name, so a null class fails as
+        /// before and a null name is only looked up in the built-in table for visible classes.
+        /// </summary>
+        private static int ClassifyParameter(System.String paramClass, System.String name)
+        {
+            if (paramClass.Equals("normal") || paramClass.Equals("advanced"))
+            {
+                return builtInParameters.ContainsKey(name) ? DroppedParameter : VisibleParameter;
+            }
+            if (name == null || builtInParameters.ContainsKey(name))
+            {
+                return DroppedParameter;
+            }
+            return HiddenParameter;
         }
     }
 }
